Managed code can read Offset on the voice chat occlusion controller but cannot assign it. The only way to change it is to write the backing field directly, which bypasses the native setter. The class also looks up the native ApplyOcclusionValue method but offers no member of its own that calls it. Make Offset assignable through the native property, and let callers apply an occlusion value through the controller. Native exceptions should surface as they do for the existing calls, and a native override of ApplyOcclusionValue should still be respected. Reading Offset must work as before.

Offset is declared as a float property with only a getter, which calls the native getter, rethrows any native exception and unboxes the result. There is no matching set accessor, so `audioOcclusion.Offset = 0.25f` does not compile. PlayerAudioOcclusionController holds a public field of this type named audioOcclusion, so code that reaches the controller through a player can read the offset but has no proper way to change it.

What is left is _Offset_k__BackingField, whose own summary says it gives direct access to the float behind Offset. Writing there changes the memory but never runs the native set method. If that method only stores the value, the result is the same; if it does more, the extra work is silently skipped. I would rather route assignment through the native accessor than ask callers to rely on that guess. The backing field stays for those who want raw access, with its summary corrected to say it avoids both accessors.

ApplyOcclusionValue has a similar gap. The class keeps a handle named NativeMethodInfoPtr_ApplyOcclusionValue_Protected_Virtual_Void_Single_0, which describes a method taking one Single and returning nothing, yet the class exposes no method built on it. Setting the offset and applying an occlusion value are the two operations a caller needs to steer this controller, so I cover them together.

Both calls need something the present ones do not: an argument. Start and the Offset getter pass null for the parameter array. il2cpp_runtime_invoke expects an array of pointers, with value types passed by address. For a single float, a local void pointer holding the address of value, itself passed by address, is already a one-element array. Parameters and locals live on the stack for the whole call, so no pinning or allocation is needed. Passing the address of the float directly would be wrong, because the runtime would treat the float's bits as a pointer.

The two calls differ in how the method is chosen. The Offset getter invokes its stored handle directly, and the setter's handle is likewise named as a plain public method, so the setter does the same. ApplyOcclusionValue is marked virtual in its handle name, so it follows Start and resolves the implementation through il2cpp_object_get_virtual_method. Invoking the stored handle directly would run this class's version even when the native object belongs to a subclass that overrides it.

The managed declaration needs some thought. The handle name suggests the native method overrides one in the base class, but a C# override needs a matching virtual method on the managed base, and that still has to be checked. I declare it new virtual, which hides an inherited member of that name if there is one and compiles without it, at worst with a warning that new is unnecessary. Hiding does not split the native behaviour, since the call made here dispatches on the native object's class. It is public although the native method is protected, as Start already is. I leave out the CallerCount and CachedScanResults attributes on the new members, because they record scan data I do not have.

With 0.25f, the assignment that does not compile today passes a pointer to 0.25f to the native setter, and an exception it raises reaches the caller through RaiseExceptionIfNecessary. A call to ApplyOcclusionValue(0.5f) hands 0.5f to whichever native implementation the object's class provides. Neither path clamps or checks the number: range handling belongs to the native code, and a limit invented here could disagree with it. The getter's body is unchanged, so existing reads compile and behave as they do now.

A test needs the game runtime loaded. It should assign 0.25f to Offset and pin down that the native set method receives exactly that float, then read Offset back if the native accessors prove to be a simple pair. For ApplyOcclusionValue it should use an object whose native class overrides the method and confirm that the override runs with the given argument. A native method that throws should produce an Il2CppException from both members. The opening comment also lists which members call native methods, so it has to name the new ones.

@@ -2,9 +2,10 @@
  * Wraps a native IL2CPP object of the AudioOcclusionControllerVoiceChat class so managed code can
  * use it. The static constructor finds the native class in Antarctic.dll, initializes it, and
  * stores handles for its fields (looked up by name) and methods (looked up by metadata token). The
- * Offset getter, Start and the parameterless constructor call native methods through
- * il2cpp_runtime_invoke and rethrow any native exception. occlusionCurve, voicePlayback and the
- * Offset backing field read and write object memory directly at each field's offset.
+ * Offset accessors, Start, ApplyOcclusionValue and the parameterless constructor call native
+ * methods through il2cpp_runtime_invoke and rethrow any native exception. occlusionCurve,
+ * voicePlayback and the Offset backing field read and write object memory directly at each
+ * field's offset.
  */
 using System;
 using Il2CppInterop.Common;
@@ -40,6 +41,10 @@
 	private static readonly IntPtr NativeMethodInfoPtr_ApplyOcclusionValue_Protected_Virtual_Void_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+	/// <summary>
+	/// Reads and writes the native Offset property through its own accessors.
+	/// </summary>
 	public unsafe float Offset
 	{
 		[CallerCount(0)]
@@ -54,6 +59,16 @@
             // The native call returns the float boxed, so it is unboxed and read as a Single.
             return *(Single*)IL2CPP.il2cpp_object_unbox(obj);
 		}
+		set
+		{
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The native call takes an array of pointers to its arguments; with one argument, the
+            // address of a single pointer is enough.
+            void* argument = &value;
+            IntPtr intPtr;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Offset_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 
 	[CallerCount(0)]
@@ -65,6 +80,20 @@
         // Looks up the override for the object's actual native class, so a native subclass's Start
         // runs instead of this class's version.
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Start_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Calls the native ApplyOcclusionValue with the given value, which is passed on unchanged.
+	/// The native method is protected; like Start, it is public here.
+	/// </summary>
+	public new virtual unsafe void ApplyOcclusionValue(float value)
+	{
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        void* argument = &value;
+        IntPtr intPtr;
+        // Resolved on the object's actual native class, as in Start, so a native override runs.
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ApplyOcclusionValue_Protected_Virtual_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, out intPtr);
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
@@ -156,8 +185,8 @@
 	}
 
     /// <summary>
-    /// Gives direct access to the float behind Offset without calling the native getter. As a plain
-    /// value it needs no write barrier.
+    /// Gives direct access to the float behind Offset without calling the native getter or setter.
+    /// As a plain value it needs no write barrier.
     /// </summary>
     public unsafe Single _Offset_k__BackingField
     {
